AllowDrag can be switched on, but all it does is let the tree accept drops. No task can be picked up, so the setting has no visible effect. With it on, a user should be able to drag a task to another group. The drop point should be clear, and a drop on the task's own group or on empty space should do nothing. A group not yet opened must load its own tasks first. The moved task goes last in its new group and is selected. The host needs a cancellable TaskItemMoving before the move and TaskItemMoved after it. With AllowDrag off, nothing changes.

AllowDrag is a promise the control does not keep. Its getter and setter only pass the value through to _tree.AllowDrop, which tells Windows Forms that the tree may be a drop target. Nothing begins a drag and nothing decides where a drop may go. A host that turns the setting on gets a tree that looks exactly as before.

The tree has two levels, groups at the top and tasks under them, so the natural meaning of dragging is to move a task from one group to another. I keep to that. Reordering tasks inside a group is a separate question about stored order, and dragging whole groups has no obvious meaning for a host. Only a left-button drag on a node with a Parent starts anything, and the dummy child is skipped by its key, the same rule the click handler's comment states.

Take AllowDrag set to true, groups "A" and "B", both already opened, and a task with key "17" under "A". Today, pressing on the task and pulling it over "B" does nothing, because the property has only set AllowDrop. With the new code the tree raises ItemDrag, "B" is highlighted while the pointer is over it, and on release TaskItemMoving arrives with Key "17", FromGroup "A" and ToGroup "B". Unless it is cancelled, the node becomes the last child of "B", is selected, and TaskItemMoved follows.

The more delicate case is a target that has never been opened. The header says that an expandable group carries a dummy child until then, and that GroupExpanded lets the host fill it. If I simply put the task beside the dummy, the later expansion would mix the host's rows with a task it may also have saved. If I removed the dummy without expanding, GroupExpanded would never fire and the group's real tasks would never load.

So MoveTask expands the target when it still holds the placeholder, and does so before TaskItemMoving is raised. Suppose "B" is unopened and the host's store lists "21" and "22" for it. The expansion fills those two, then the host is asked, then "17" is added after them, giving "21", "22", "17". Were the host asked first, a handler that saved the change in TaskItemMoving would have its own fill return "17" as well, and the task would show twice. The price is that a refused move can leave the target open, which seems harmless to me.

This matches real use in the program: the purchase order screen adds its groups as expandable, one per date, and fills them when GroupExpanded arrives. That screen sets AllowDrag to false, so it keeps today's behaviour, but it shows that unopened groups are the normal state and not a rarity.

I considered doing the move inside a DragDrop handler, which is the usual pattern. That would run the host's handlers in the middle of the OLE drag loop, where an exception tends to be lost and a message box is awkward. Instead DragOver only records the current group in _dropGroup, and Tree_ItemDrag reads it once DoDragDrop has returned Move. The host's code then runs as ordinary event code, after the highlight has been put back.

Reading _dropGroup afterwards is sound because DragLeave clears it. If the user presses Escape or leaves the tree, no target remains. If some other window accepts the drag and reports Move, the tree has already been left, so the target is null and the task stays where it is. The finally block clears both fields, so a failed drag cannot leave a group coloured or a stale node behind.

The dragged node sits in a field and is not read back from the drag data. The field says directly that the drag began in this very tree. A node dragged from a second control of the same kind, or a file from the desktop, finds _dragged null, so DropGroupAt returns null and the effect is None. Moving tasks between two controls would raise ownership questions this setting has never addressed.

DropGroupAt turns the pointer into a group. Over a task it answers with that task's parent, so dropping on any row of a group counts as dropping on the group, which is what people expect when a group is open and long. Over empty space GetNodeAt gives null and the drop is refused. Over the task's own group the answer is also null, so neither event is raised for a move that would change nothing.

The event arguments need two group codes as well as the task's key, text and tag. The header says keys are kept as node names and compared as strings, and the new argument class follows that: the key and both groups are strings whatever type they were added with. The existing pair classes are built here from a key and a text, so a group code would have to be smuggled into one of them. A small class deriving from CancelEventArgs states the meaning plainly. One object serves both events, and Cancel is ignored in the second because the move is already done.

Moving the same TreeNode, and not building a new one, lets the key, text, tag, tooltip, font and check mark travel without being copied by hand. Handlers can also alter the tree while they run, for example by reloading it. After TaskItemMoving I therefore check that the node still has the parent it started with and that both nodes still belong to this tree. If not, the move is dropped quietly and TaskItemMoved is not raised.

For feedback I colour the group node with the system highlight colours and leave the selection alone during the drag. Using SelectedNode as the marker would change what the host reads as the chosen task while the user is still deciding. The colours go back to Color.Empty, which means the tree's own defaults. Selection changes only once, at the end, when the moved task is selected, and that also brings it into view if its group is closed.

Real dragging is hard to drive in a unit test, so the useful checks are at the edges. With the setting off, no drag should begin. With it on, a drop on an unopened group should raise GroupExpanded, TaskItemMoving and TaskItemMoved in that order and keep the loaded tasks ahead of the moved one. A cancelled move should leave the task under its first group and raise no TaskItemMoved, and a drop on the task's own group should raise neither move event.

@@ -4,10 +4,12 @@
  * code object works once it is converted. A group added as expandable carries a dummy child until
  * it is first opened, and GroupExpanded lets the host fill it then. A typed task goes through
  * TaskItemAdding, then AddGroupTasks into the default group, then TaskItemAdded; DataSource rows
- * and direct AddGroupTasks calls add tasks too.
+ * and direct AddGroupTasks calls add tasks too. With AllowDrag on, a task can be dragged to another
+ * group: TaskItemMoving, then the move, then TaskItemMoved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,10 @@
         private readonly ToolTip _tip = new ToolTip();
         private string _insertion = "";
         private object _dataSource;
+        /// <summary>The task being dragged; null when no drag that began in this tree is under way.</summary>
+        private TreeNode _dragged;
+        /// <summary>The group a drop would go to right now, shown highlighted; null when there is none.</summary>
+        private TreeNode _dropGroup;
 
         public TaskSchedule()
         {
@@ -52,6 +58,9 @@
                 NewTaskButtonClicked?.Invoke(this, c);
             };
             _tree.BeforeExpand += Tree_BeforeExpand;
+            _tree.ItemDrag += Tree_ItemDrag;
+            _tree.DragOver += (s, e) => { var g = DropGroupAt(e.X, e.Y); MarkDropGroup(g); e.Effect = g == null ? DragDropEffects.None : DragDropEffects.Move; };
+            _tree.DragLeave += (s, e) => MarkDropGroup(null);
             // Only left clicks on real tasks are reported: groups have no Parent, and the dummy
             // child is skipped by its key.
             _tree.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Left && e.Node.Parent != null && e.Node.Name != Placeholder) TaskItemClicked?.Invoke(this, new Tupple(e.Node.Name, e.Node.Text) { Tag = e.Node.Tag }); };
@@ -78,10 +87,43 @@
         public event EventHandler<Tupple> TaskItemAdded;
         /// <summary>Raised by a double-click on the new-task line; a handler that takes over cancels (Key: a new id).</summary>
         public event EventHandler<TuppleCancel> NewTaskButtonClicked;
+        /// <summary>
+        /// Raised when a task is dropped on another group, before it moves. Setting Cancel leaves
+        /// it where it is.
+        /// </summary>
+        public event EventHandler<TaskMoveEventArgs> TaskItemMoving;
+        /// <summary>Raised after a dragged task has moved to its new group; Cancel is not read here.</summary>
+        public event EventHandler<TaskMoveEventArgs> TaskItemMoved;
+
+        /// <summary>
+        /// A task dragged from one group to another. The key and both group codes are the strings
+        /// the tree holds, whatever type they were added with.
+        /// </summary>
+        public class TaskMoveEventArgs : CancelEventArgs
+        {
+            public TaskMoveEventArgs(string key, string text, object tag, string fromGroup, string toGroup)
+            {
+                Key = key;
+                Text = text;
+                Tag = tag;
+                FromGroup = fromGroup;
+                ToGroup = toGroup;
+            }
+
+            public string Key { get; }
+            public string Text { get; }
+            public object Tag { get; }
+            public string FromGroup { get; }
+            public string ToGroup { get; }
+        }
         #endregion
 
         #region Settings
         public bool AllowDeletion { get; set; }
+        /// <summary>
+        /// Lets the user drag a task to another group (see <see cref="TaskItemMoving"/> and
+        /// <see cref="TaskItemMoved"/>). Groups themselves cannot be dragged.
+        /// </summary>
         public bool AllowDrag { get { return _tree.AllowDrop; } set { _tree.AllowDrop = value; } }
         public bool AllowInsert { get { return _insert.Visible; } set { _insert.Visible = value; } }
         public bool MultiSelect { get; set; }
@@ -243,6 +285,61 @@
             if (c.Cancel) e.Cancel = true;
         }
 
+        private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var node = e.Item as TreeNode;
+            if (!AllowDrag || e.Button != MouseButtons.Left || node?.Parent == null || node.Name == Placeholder) return;
+            TreeNode target;
+            _dragged = node;
+            try
+            {
+                // DragLeave clears _dropGroup, so a drop taken by another window leaves no target.
+                var effect = _tree.DoDragDrop(node, DragDropEffects.Move);
+                target = effect == DragDropEffects.Move ? _dropGroup : null;
+            }
+            finally { _dragged = null; MarkDropGroup(null); }
+            // The move waits until the drag loop is over, so the host's handlers run as in any
+            // other event.
+            if (target != null) MoveTask(node, target);
+        }
+
+        /// <summary>
+        /// The group under a screen point, or the group of the task there. Null when a drop would
+        /// do nothing: empty space, the task's own group, or a drag that began elsewhere.
+        /// </summary>
+        private TreeNode DropGroupAt(int x, int y)
+        {
+            if (!AllowDrag || _dragged == null || _dragged.TreeView != _tree) return null;
+            var n = _tree.GetNodeAt(_tree.PointToClient(new Point(x, y)));
+            var g = n?.Parent ?? n;
+            return g == _dragged.Parent ? null : g;
+        }
+
+        private void MarkDropGroup(TreeNode group)
+        {
+            if (_dropGroup == group) return;
+            if (_dropGroup != null) { _dropGroup.BackColor = Color.Empty; _dropGroup.ForeColor = Color.Empty; }
+            _dropGroup = group;
+            if (group != null) { group.BackColor = SystemColors.Highlight; group.ForeColor = SystemColors.HighlightText; }
+        }
+
+        private void MoveTask(TreeNode node, TreeNode group)
+        {
+            var from = node.Parent;
+            if (from == null) return;
+            // An unopened group is filled first, before the host hears of the move, so its own
+            // tasks are not lost and the moved one is not loaded a second time.
+            if (group.Nodes.ContainsKey(Placeholder)) group.Expand();
+            var c = new TaskMoveEventArgs(node.Name, node.Text, node.Tag, from.Name, group.Name);
+            TaskItemMoving?.Invoke(this, c);
+            // The handlers may have changed the tree, so both nodes must still be in place.
+            if (c.Cancel || node.Parent != from || node.TreeView != _tree || group.TreeView != _tree) return;
+            node.Remove();
+            group.Nodes.Add(node);
+            _tree.SelectedNode = node;
+            TaskItemMoved?.Invoke(this, c);
+        }
+
         private void AddTyped()
         {
             string text = _insert.ForeColor == SystemColors.GrayText ? "" : _insert.Text.Trim();
